The battle summary keeps only the first record made for a unit. If a role is recorded from its stored data and later fights, or a unit's health and damage change after it was recorded, recording it again does nothing and the summary keeps the stale figures. Callers should be able to ask, on either way of recording, for an existing record to be brought up to date. The unit must keep its place in the list, and refreshing from stored data must not lose damage or a death already recorded. Callers that don't ask must see today's behaviour.

Both AddCharacterDamageValue overloads start from the same rule: if checkIfContainsUnit finds the UUID in m_ListHurtValue, the method returns at once. The header comment says so openly, the first record for a unit wins. That is a sensible default, because several places in the battle code record units and none of them has to know whether another got there first.

The cost is that a record can never be corrected. The BattleRoleData overload writes zero damage and the stored life and energy, which is right for a role that has not fought yet. If that role later has a live Character with the same UUID, the richer record from the live unit is discarded without a sign. The same holds for a unit recorded once and then recorded again after its life has moved on. The caller gets no return value and no other way through these two methods to say that the newer figures matter more.

Take a role with UUID "u1" whose stored data has curLife 1000 and curEnergy 50. The stored overload adds a record with value 0, Hp 1000 and Sp 50. Suppose the live unit "u1" is then recorded with 3200 damage, curLife 400, curEnergy 20 and isDead false. Under the present lines the check returns true, the method leaves, and the list still says 0, 1000 and 50. With a refresh requested, the record at the same index becomes 3200, 400 and 20. Without the request, the outcome is exactly the present one.

I could make the last record win everywhere, but that changes results for callers who rely on the present rule. The result logic and the behaviour command control both record live units with two arguments, and it is probable that the second of them to run is meant to be ignored for units already handled. So the refresh has to be something a caller asks for. A trailing optional bool, replaceExisting, defaulting to false, does that: the existing two-argument calls compile as they are and take the same path, and the first parameter type still tells the overloads apart.

A separate update method is the other candidate. It would have to repeat the field-by-field copying from the unit, including the fallback for roleId, or that copying would have to move into shared helpers. Keeping one method per source, with one flag, leaves a single place where each kind of record is built, so a field added later cannot be filled on one path and forgotten on the other.

To replace a record I need its position and not only the fact that it exists. The private checkIfContainsUnit already walks the list by index and throws that index away, so I turn it into findUnitIndex, returning the index or -1. The scan stays linear and is still done once per call, so the existing remark about total comparisons remains true. It is private to this class, so nothing outside depends on the old name.

Storing goes through a small storeValue helper: a non-negative index assigns into the list, anything else appends. Assigning by index keeps the order of ListHurtValue, which matters because FortuneResultData reads that list and may well show units in that order. Removing the old record and appending the new one would move a refreshed unit to the end for no good reason. It also means the list never holds two records with the same UUID through these methods.

The stored-data overload needs more care than the live one. It sets value to 0 and isDead to false because it takes neither from the role data, not because it knows them to be so. If a refresh copied those constants over an existing record, it would erase real damage and bring a dead unit back. So when a record exists, I carry its damage and death flag over, and take level, star level, quality, life and energy from the stored data as before. A new record still gets 0 and false.

Once isDead can be true there, Hp and Sp must agree with it. The live overload already writes 0 for both when the unit is dead, so I follow the same convention. For example, a unit recorded dead with 900 damage and then refreshed from stored data with level 12 and curLife 1000 is ignored today. With the refresh it ends with level 12, value 900, isDead true, Hp 0 and Sp 0, and not with a dead unit showing 1000 life. For a first record isDead is false, so Hp and Sp come straight from curLife and curEnergy as they do now.

For the live overload there is nothing to carry over, since the unit supplies its own damage and the caller supplies isDead. A refresh there is a full replacement, which also lets a unit recorded dead be corrected if it turns out to be alive. If some flow builds a fresh Character for a UUID and its damage counter starts again, a refresh would lower the recorded figure; whether any flow does that still has to be checked before a caller opts in. The early return for camera, commander and NPC units comes before the lookup, so the flag cannot bring them into the list.

A refreshed entry is a newly built HurtValue, not the old one altered. Code that has taken a record out of the list earlier therefore keeps the earlier figures until it reads the list again. That seems right for a summary, and I prefer it to mutating a record under a reader. The header comment states flatly that a UUID already present is ignored, so it has to say that this is the default and describe the alternative.

Tests should pin the default first: recording "u1" twice without the flag leaves one record with the first figures, for both overloads. Then, with the flag, a live refresh of the middle of three records should change its figures and leave the count at three and the order alone. A stored refresh should keep damage and death, with Hp and Sp at 0 when dead and at the stored values otherwise. Passing the flag for an unknown UUID should simply append, and an NPC should still be skipped.

@@ -2,8 +2,10 @@
  * Collects one battle summary record per unit UUID into a list held by a singleton. The Character
  * overload reads damage, level, star, quality and current HP and energy from a live unit; it
  * zeroes HP and energy when the unit is dead and skips camera, commander and NPC units. The
- * BattleRoleData overload records a role with zero damage from its stored data. Both overloads
- * ignore a UUID already present, so the first record for a unit wins.
+ * BattleRoleData overload records a role with zero damage from its stored data. By default both
+ * overloads ignore a UUID already present, so the first record for a unit wins; a caller can ask
+ * for the existing record to be replaced instead. The replacement keeps its place in the list, and
+ * one made from stored data keeps the damage and death flag already recorded.
  */
 using System.Collections.Generic;
 using battle;
@@ -30,14 +32,24 @@
             }
         }
 
-        public void AddCharacterDamageValue(Character unit, bool isDead)
+        /// <summary>
+        /// Records a live unit.
+        /// </summary>
+        /// <param name="unit">The unit to read the figures from.</param>
+        /// <param name="isDead">Whether the unit counts as dead; its HP and energy are then 0.</param>
+        /// <param name="replaceExisting">
+        /// When true, a record already held for this UUID is replaced in place with the current
+        /// figures. When false, the earlier record is kept and this call does nothing.
+        /// </param>
+        public void AddCharacterDamageValue(Character unit, bool isDead, bool replaceExisting = false)
         {
             if (unit.m_playerType == BattleCommon.ePlayerType.E_TYPE_CAMERA || unit.m_playerType == BattleCommon.ePlayerType.E_TYPE_COMMANDER || unit.m_playerType == BattleCommon.ePlayerType.E_TYPE_NPC)
             {
                 return;
             }
 
-            if (checkIfContainsUnit(unit.UUID))
+            int index = findUnitIndex(unit.UUID);
+            if (index >= 0 && !replaceExisting)
             {
                 return;
             }
@@ -62,13 +74,25 @@
             value.Hp = isDead ? 0 : unit.fightForceControl.Data.curLife;
             value.Sp = isDead ? 0 : unit.fightForceControl.Data.curEnergy;
 
-            m_ListHurtValue.Add(value);
+            storeValue(value, index);
         }
 
 
-        public void AddCharacterDamageValue(BattleRoleData roleData, BattleCommon.ePlayerCamp camp, BattleCommon.ePlayerType type)
+        /// <summary>
+        /// Records a role from its stored data.
+        /// </summary>
+        /// <param name="roleData">The stored data to read the figures from.</param>
+        /// <param name="camp">The camp to record for the role.</param>
+        /// <param name="type">The player type to record for the role.</param>
+        /// <param name="replaceExisting">
+        /// When true, a record already held for this UUID is replaced in place, but its damage and
+        /// death flag are carried over. When false, the earlier record is kept and this call does
+        /// nothing.
+        /// </param>
+        public void AddCharacterDamageValue(BattleRoleData roleData, BattleCommon.ePlayerCamp camp, BattleCommon.ePlayerType type, bool replaceExisting = false)
         {
-            if (checkIfContainsUnit(roleData.UUID))
+            int index = findUnitIndex(roleData.UUID);
+            if (index >= 0 && !replaceExisting)
             {
                 return;
             }
@@ -84,15 +108,17 @@
             value.uuid = roleData.UUID;
             value.m_PlayerType = type;
             value.m_Camp = camp;
-            value.value = 0;
+            // Stored data supplies no damage, so a replaced record hands its own on.
+            value.value = index >= 0 ? m_ListHurtValue[index].value : 0;
             value.level = roleData.FightForce.level;
             value.starlevel = roleData.FightForce.starLevel;
             value.quality = roleData.FightForce.qualityId;
-            value.isDead = false;
-            value.Hp = roleData.FightForce.curLife;
-            value.Sp = roleData.FightForce.curEnergy;
+            // The same goes for death: a unit already recorded as dead stays dead, without HP or energy.
+            value.isDead = index >= 0 && m_ListHurtValue[index].isDead;
+            value.Hp = value.isDead ? 0 : roleData.FightForce.curLife;
+            value.Sp = value.isDead ? 0 : roleData.FightForce.curEnergy;
 
-            m_ListHurtValue.Add(value);
+            storeValue(value, index);
         }
 
 
@@ -106,15 +132,33 @@
             instance = new DamageSumMgr();
         }
 
-        private bool checkIfContainsUnit(string uuid)
+        /// <summary>
+        /// Puts the record at the given index, or at the end of the list when the index is negative.
+        /// </summary>
+        private void storeValue(HurtValue value, int index)
+        {
+            if (index >= 0)
+            {
+                m_ListHurtValue[index] = value;
+            }
+            else
+            {
+                m_ListHurtValue.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the record with this UUID, or -1 when there is none.
+        /// </summary>
+        private int findUnitIndex(string uuid)
         {
             // Linear scan by UUID, so adding n units costs O(n²) comparisons in total.
             for (int i = 0; i < m_ListHurtValue.Count; i++)
             {
                 if (m_ListHurtValue[i].uuid == uuid)
-                    return true;
+                    return i;
             }
-            return false;
+            return -1;
         }
     }
 }
